The kill-award panel computes its award, threshold, progress bar and goods icons only once, when it starts. `init()` is public and is called from elsewhere when kills or claims change. Today it only rescans the award states to switch between the kill counter and the claim hint. After a claim, or after more kills, the panel keeps the old award, threshold, bar and icons until the scene reloads. The kill counter also keeps its old number while it stays visible. Calling `init()` should bring the whole panel up to date, and it should work even before the panel has started.

Today the work is split unevenly. `Start` fills `m_GoodsVec` and scans the first 20 award states to pick a base index. It moves that index back one when a state-1 award precedes the first state-0 one. It then computes the two-segment bar scale, advances the index if the bar passes 0.75 and adds `m_Id`. Finally it writes the threshold into `m_GoodsLabel`, scales `m_BloodTiao` and places the icons, and only at the very end calls `init()`. `init()` repeats the same state scan. It uses the result only to toggle `m_num`, `m_dianji` and `m_effect`, and it overwrites `m_firstId` with the first state-0 index.

Another part of the program holds a `KillShowAward` and calls `m_killShowAward.init()`. That caller clearly expects `init()` to refresh the panel. But everything that depends on the kill total and on which award is current lives only in `Start`, which Unity runs once. So the refresh is partial. The claim hint and effect follow the new state, while the label, the bar and the icons keep showing whatever was current at start-up.

A worked case makes the gap concrete. Say award 2 is in state 1 and award 3 is the first in state 0. Say also that awards 1, 2 and 3 have thresholds 10, 30 and 50, the total is 40 and `m_Id` is 0. `Start` lands on index 2, so `oldNum` is 10 and `needNum1` is 30. The first segment is full at 0.425, the excess of 10 over a span of 20 adds 0.2125, and the bar is 0.6375. That is under 0.75, so award 2's threshold and icons are shown. Once the player claims award 2, that award is probably no longer in state 1. `init()` hides `m_dianji` and `m_effect`, but the bar stays at 0.6375 and the label still shows 30. Under the new lines the rescan finds index 3 with nothing claimable. `oldNum` becomes 30 and `needNum1` becomes 50, the bar becomes (40 - 30) / 20 * 0.425 = 0.2125, and the label shows award 3's threshold.

My approach is to make `init()` the single entry point for laying out the panel. `Start` just calls `init()`. `init()` scans the states once through a new private `ScanAwardStates`, which returns the first state-0 index or -1 and reports through an out parameter whether a state-1 award came before it. It passes both to a new private `RefreshAward`, which is the old body of `Start` from the index choice onward. It then does the same toggling it always did. This keeps the public surface unchanged: `init()` keeps its name and signature, so the existing caller compiles and now gets a full refresh, which is the point of the task.

I considered leaving `Start` as it is and only copying the layout into `init()`. That would leave three copies of the 20-step scan. It would also have `Start` lay the panel out twice, because it ends by calling `init()`. Moving the layout behind `init()` removes the duplication and keeps first display and refresh on one path. I also considered a separate public refresh method, but the caller already calls `init()` at the moments that matter. A second method would need that caller to change, and this task does not cover that file.

The hardcoded 20 appears in both scans, and the fallback 19 follows from it. Since the scan becomes one method, I give the count a private constant `c_AwardCount`. The fallback becomes `c_AwardCount - 1`, which is still 19, and I keep the comment about it. The value does not change, so the awards scanned and the fallback index are exactly as before.

`RefreshAward` keeps using `m_firstId` as its working index, just as `Start` did. All the bar arithmetic, the 0.75 step and the `m_Id` offset stay untouched, which keeps the existing comments and examples in that stretch true. In the no-state-0 case the original set 19 first and then subtracted one when something was claimable, giving 18. The new line sets `firstOpen < 0 ? c_AwardCount - 1 : firstOpen` and then applies the same subtraction, so it reaches 18 as well. A first state-0 award at index 0 cannot come with a claimable flag, because the scan stops there before seeing any state-1 award, so the index never drops below zero.

The overwrite of `m_firstId` in the scan at the start of the old `init()` happened only when a state-0 award was found. With none, `m_firstId` kept the value `Start` had left, the displayed index. I keep that exactly. After `RefreshAward` sets the displayed index, `init()` replaces it with `firstOpen` only when `firstOpen >= 0`, and I leave a short comment saying so. The file header also describes this overwrite, and I keep that wording.

Because `init()` can now run from outside before `Start`, the icon position table might not be filled yet. The icons would then all land at the zero vector. I add a private `m_goodsVecReady` flag that `GoodsVecInit` sets. `RefreshAward` calls `GoodsVecInit` when the flag is still false. `Start` no longer calls `GoodsVecInit` directly, since its only call goes through `init()` anyway.

A refresh can move from an award with more goods to one with fewer. The icon loop only activates and places slots below `getGoodsNum()`, so the extra slots from the previous award would stay visible with their old textures. I add a loop that hides `m_Texture` slots from the goods count up to `m_Texture.Length`, and only switches off those still active. At the first layout this also hides any slot beyond the goods count. The old code never touched those slots, but an icon left over from nothing is no more intended than one left over from a previous award.

The kill counter has the same staleness in small form. The old `init()` writes `m_num.text` only at the moment it switches the counter on, and a comment says so explicitly. While the counter stays visible across repeated `init()` calls, its number never moves. Since the point of `init()` is now a full refresh, I write the total every time the unclaimable branch runs and only keep the activation conditional. I replace the comment because it would otherwise be false. The claimable branch, `m_dianji` and the `m_effect` logic stay as they are.

The class header describes `Start` as doing the layout and `init` as only rescanning and toggling, so I rewrite it to match. The summaries on `Start`, on the new scan method, on `RefreshAward` and on `init()` are adjusted the same way. The old `Start` summary about the first state-0 award and the step back now belongs to `RefreshAward`. The `init()` summary gains a sentence saying it redraws the award, threshold, bar and icons.

A test should pin a few things. The bar and label should follow a state change between two `init()` calls, as in the 0.6375 to 0.2125 example above. With no state-0 award among the first 20, the display should still start from index 19, or 18 when something is claimable. `m_firstId` should end as the first state-0 index when there is one. Switching to an award with fewer goods should leave only that many icons active. Calling `init()` on a panel that has not started should still place icons at the positions from `m_GoodsVec`, not at the origin. Finally, `m_num.text` should show the current total after a second `init()` even when the counter was already visible.

@@ -1,9 +1,9 @@
 /*
  * Shows the kill-task award the player is working toward, with a two-segment progress bar, the
- * award's threshold and up to four goods icons. Start first fills the icon position table, then
- * picks a base award index from the per-award states. It scales the bar from the kill total
- * against neighbouring award thresholds, offsets the index by m_Id and lays out that award's
- * icons. It ends by calling init, which is also public. init rescans the states and switches
+ * award's threshold and up to four goods icons. Start only calls init, which is also public so
+ * the panel can be refreshed after kills or claims. init scans the per-award states, picks a base
+ * award index, scales the bar from the kill total against neighbouring award thresholds, offsets
+ * the index by m_Id and lays out that award's icons, hiding unused slots. It then switches
  * between the kill counter and the claim hint and effect, and it overwrites m_firstId with the
  * first state-0 index.
  */
@@ -22,6 +22,12 @@
 
     private int m_firstId = -1;
 
+    // Number of awards whose states are scanned.
+    private const int c_AwardCount = 20;
+
+    // Set once GoodsVecInit has filled m_GoodsVec, so init can run before Start.
+    private bool m_goodsVecReady = false;
+
     /// <summary>
     /// Indexed by [goods count - 1, slot], so each row holds only as many filled positions as its
     /// goods count; the other cells stay zero.
@@ -46,33 +52,55 @@
         m_GoodsVec[3, 1] = new Vector3(-35.0f, 5.0f, 0.0f); ;
         m_GoodsVec[3, 2] = new Vector3(35.0f, 5.0f, 0.0f);
         m_GoodsVec[3, 3] = new Vector3(100.0f, 5.0f, 0.0f);
-    }
-
-    /// <summary>
-    /// Finds the first award in state 0, or takes the 20th when none of the first 20 is. If a
-    /// state-1 award came before it, the start moves back one so the claimable award stays in view.
+
+        m_goodsVecReady = true;
+    }
+
+    /// <summary>
+    /// Lays the panel out through init, so the first display and every later refresh share one path.
     /// </summary>
     void Start()
     {
-        GoodsVecInit();
-
-        bool hasClaimable = false;
-
-        // Stays 19 when none of the first 20 awards is in state 0.
-        m_firstId = 19;
-        for (int i = 0; i < 20; ++i)
+        init();
+    }
+
+    /// <summary>
+    /// Returns the index of the first award in state 0, or -1 when none of the first c_AwardCount
+    /// is. hasClaimable tells whether a state-1 award came before that index.
+    /// </summary>
+    private int ScanAwardStates(out bool hasClaimable)
+    {
+        hasClaimable = false;
+        for (int i = 0; i < c_AwardCount; ++i)
         {
             int nState = JFPlayerData.Instance.getKillAwardStateById(i);
             if (nState == 0)
             {
-                m_firstId = i;
-                break;
+                return i;
             }
             else if (nState == 1)
             {
                 hasClaimable = true;
             }
         }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts from the first award in state 0, or the 20th when none of the first 20 is. If a
+    /// state-1 award came before it, the start moves back one so the claimable award stays in view.
+    /// Then rebuilds the label, the bar and the icons for the displayed award.
+    /// </summary>
+    private void RefreshAward(int firstOpen, bool hasClaimable)
+    {
+        if (!m_goodsVecReady)
+        {
+            GoodsVecInit();
+        }
+
+        // Stays 19 when none of the first 20 awards is in state 0.
+        m_firstId = firstOpen < 0 ? c_AwardCount - 1 : firstOpen;
 
         if (hasClaimable)
         {
@@ -161,29 +189,34 @@
             m_Texture[i].mainTexture = m_GoodsList.m_goodList[killAwardNow.m_award[i].getMapType() - 1];
         }
 
-        init();
-    }
-
-    /// <summary>
-    /// A state-1 award before the first state-0 one means something can be claimed. That shows
-    /// m_dianji and m_effect and hides the counter; otherwise the counter shows and both are
-    /// hidden.
+        // Slots past the goods count are hidden so a refresh to an award with fewer goods leaves
+        // no icon from the previous award behind.
+        for (int i = m_goodNum; i < m_Texture.Length; ++i)
+        {
+            if (m_Texture[i].gameObject.activeSelf)
+            {
+                m_Texture[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rescans the award states and redraws the displayed award, its threshold, the bar and the
+    /// icons, so callers can refresh the panel after kills or claims. A state-1 award before the
+    /// first state-0 one means something can be claimed. That shows m_dianji and m_effect and
+    /// hides the counter; otherwise the counter shows with the current total and both are hidden.
     /// </summary>
     public void init()
     {
-        bool hasClaimable = false;
-        for (int i = 0; i < 20; ++i)
-        {
-            int nState = JFPlayerData.Instance.getKillAwardStateById(i);
-            if (nState == 0)
-            {
-                m_firstId = i;
-                break;
-            }
-            else if (nState == 1)
-            {
-                hasClaimable = true;
-            }
+        bool hasClaimable;
+        int firstOpen = ScanAwardStates(out hasClaimable);
+
+        RefreshAward(firstOpen, hasClaimable);
+
+        // m_firstId ends on the first state-0 index; with none it keeps the displayed index.
+        if (firstOpen >= 0)
+        {
+            m_firstId = firstOpen;
         }
 
         if (hasClaimable)
@@ -203,10 +236,11 @@
             if (!m_num.gameObject.activeSelf)
             {
                 m_num.gameObject.SetActive(true);
-                // The total is written only when the counter is switched on, not while it stays
-                // visible.
-                m_num.text = "" + JFPlayerData.Instance.getKillTaskTotal();
-            }
+            }
+
+            // The total is written on every refresh, so it follows kills made while the counter
+            // stays visible.
+            m_num.text = "" + JFPlayerData.Instance.getKillTaskTotal();
 
             if (m_dianji.activeSelf)
             {
